Calls to SwitchToState that arrive while another state switch is still running are thrown away with only a warning. A menu that asks for a new state at a busy moment, such as a button pressed during a transition or a game event landing mid-switch, is silently ignored, and the player ends up on the wrong screen. I want an opt-in setting on the collection so that such a request is remembered and carried out once the running switch has finished. Only the latest request should count, and there should be a way to drop it. Behaviour without the setting must stay exactly as it is.

Today SwitchToState starts by checking IsSwitchingStates. That property is true whenever _nextState is non-null. If it is true, the method logs "Can't switch states in the middle of switching states" and returns. The request leaves no trace. A switch takes a while. The old state has to raise LeftState, then a frame passes before EnterNextState runs, and then the new state has to raise EnteredState before OnEnteredActiveState clears _nextState. Any SwitchToState call during that whole window is lost. A maintainer reading the doc comment ("A request made while a switch is in progress is dropped with a warning") can see that this is intended. For callers who would rather have their request honoured late than not at all, there is no alternative.

Some callers already work around this. Elsewhere in the program, MessagePopup and KickbackMenuState check IsSwitchingStates before acting, and PostGameMenuState simply calls SwitchToState(pNextState) and hopes. So the drop behaviour is something existing code relies on. I do not want to change it for everyone. The new behaviour goes behind a public bool, QueueSwitchRequests, which defaults to false. With the flag off, every path through SwitchToState is the same as before, and IsSwitchingStates keeps meaning exactly what it means now.

When the flag is on and a switch is running, SwitchToState stores the requested name and parameter in two new protected fields, _pendingStateName and _pendingStateParameter, and returns. I use the name being non-null as the "something is queued" marker. A null name could never reach that point anyway, because GetState passes it to Dictionary.TryGetValue, which throws on null. A read-only HasPendingSwitch property exposes that marker. Callers such as KickbackMenuState, which already ask IsSwitchingStates, can then also tell whether their request is waiting.

Only one request is kept. A second queued call replaces the first and logs a warning naming both states. I considered a real queue of requests. It would replay intermediate screens the player has already moved past, and it is much harder to reason about when one of those switches is itself interrupted. "Last one wins" matches what a user expects from pressing buttons quickly.

The name is checked against _subStates at queue time. Outside the queued path, an unknown name throws InvalidOperationException with the message "There is no state with the name ...". If I only stored the name, the same mistake would throw later, from a frame callback, far from the caller's stack. So the queued branch calls GetState and throws the same exception with the same text right away. Then the error shows up at the line that made it.

The queued request is taken up in OnEnteredActiveState. That handler clears _nextState and _nextStateParameter, which is exactly the moment the collection would accept a new switch again. I do not call SwitchToState straight from there. EnteredState may be raised from inside GoToState, and GoToState is called in the middle of EnterNextState. After GoToState returns, EnterNextState still sets Background.ShouldBeVisible, IsCoinCounterVisible, the sleep setting and the "CurrentState" storage key from _activeState. Starting a new switch inside that call would exit the state before those lines ran. If LeftState also fired synchronously, they would then read a state that had already been deactivated. To avoid this, the handler schedules a private RunPendingSwitch with uFrame.Instance.DelayToNextFrame. The file already passes EnterNextState to DelayToNextFrame as a method group the same way.

RunPendingSwitch copies the pending name and parameter into locals, clears the fields, and then calls SwitchToState normally. The fields are cleared first so that SwitchToState, and anything it triggers, sees no leftover request. Going through SwitchToState, rather than setting _nextState directly, keeps all the existing rules. If the queued name is the state that has just been entered, the `state == _activeState` check makes it a no-op. If some other code started a new switch during that one frame, the call sees IsSwitchingStates again. With the flag still on, it is queued once more rather than lost. If the request was cancelled in between, RunPendingSwitch finds nothing pending and returns.

Cancelling is a small public method, CancelPendingSwitch, that nulls both pending fields. It is safe to call when nothing is queued. The collection's own ExitState uses it. ExitState means "leave the active state and choose no next one". If a queued request survived that call, it would re-enter a state a frame after the caller asked for none. So ExitState now discards any queued request before doing what it did before. Its doc comment gains a sentence saying so. Without a queued request, which is always the case with the flag off, ExitState behaves the same as today.

I also rewrite the doc comment on SwitchToState, because its first sentence would otherwise be false when the flag is on. The new text says the request is dropped with a warning unless QueueSwitchRequests is set, and that in that case it is kept and made one frame after the switch finishes, replacing any earlier queued request. It also says that an unknown name throws even when it would only be queued. The comment on _nextState ("Non-null only while a switch is in progress") stays true, because the pending fields are separate. The comment in OnEnteredActiveState about SwitchToState accepting requests again also stays true.

Here is an example. State "Start" is active, and the flag is off. SwitchToState("BoosterSelect") begins a switch, and before BoosterSelect raises EnteredState, something calls SwitchToState("MyStuff"). Today, and still with the flag off, the second call logs the warning and the collection ends on BoosterSelect. With QueueSwitchRequests set, the second call stores "MyStuff". BoosterSelect is entered, its EnteredState clears _nextState, and one frame later RunPendingSwitch calls SwitchToState("MyStuff"). That exits BoosterSelect, and the collection ends on MyStuff. PreviousStateName then reads "BoosterSelect", just as if the two switches had been made by hand.

A second example uses the same setup with the flag on. During the switch, SwitchToState("MyStuff") is followed by SwitchToState("Start"). The second call logs "Replacing queued switch to MyStuff with Start". After BoosterSelect is entered, the pending switch goes to "Start", and MyStuff is never shown. If SwitchToState("Nope") is called during the switch instead, it throws InvalidOperationException at once with the usual message, and nothing is queued.

There is one edge I am accepting. The queued switch uses the same parameter object that was passed when queued, not a copy. If the caller changes that object before it is used, the new state sees the change. This is the same as the existing _nextStateParameter handling across its frame delay. Popups are untouched. ShowPopup and HidePopup do not interact with state switches here, and a popup shown during a queued switch stays up, as it would today.

Tests should pin down several things. With the flag false, a request during a switch is still dropped and the final state is the first target. With the flag true, the final state is the queued one, and PreviousStateName is the intermediate state. Only the last of several queued requests is carried out. An unknown name throws at the queuing call. CancelPendingSwitch and ExitState both prevent the queued switch. HasPendingSwitch is true from queuing until the delayed frame runs.

@@ -29,6 +29,12 @@
 	public GameObject StateContainer;
 
     public GameObject PopupContainer;
+
+	/// <summary>
+	/// When true, a SwitchToState request made while a switch is in progress is remembered instead
+	/// of dropped, and made one frame after that switch finishes. Only the latest request is kept.
+	/// </summary>
+	public bool QueueSwitchRequests;
 	
 	protected MenuState _activeState;
 
@@ -42,6 +48,14 @@
 	protected MenuState _activePopup;
 
 	protected object _nextStateParameter;
+
+	/// <summary>
+	/// The switch asked for while another one was in progress; only set when QueueSwitchRequests is
+	/// true. Null when nothing is queued.
+	/// </summary>
+	protected string _pendingStateName;
+
+	protected object _pendingStateParameter;
 	
 	protected Dictionary<string, MenuState> _subStates = new Dictionary<string, MenuState>();
 
@@ -102,6 +116,14 @@
 		get
 		{
 			return _nextState != null;
+		}
+	}
+
+	public bool HasPendingSwitch
+	{
+		get
+		{
+			return _pendingStateName != null;
 		}
 	}
 
@@ -215,12 +237,32 @@
 	}
 
 	/// <summary>
-	/// A request made while a switch is in progress is dropped with a warning. An unknown name
-	/// throws. Asking for the state that is already active does nothing. With no active state, the
-	/// next state is entered at once.
+	/// A request made while a switch is in progress is dropped with a warning, unless
+	/// QueueSwitchRequests is set; then it is kept and made one frame after the switch finishes,
+	/// replacing any request queued before it. An unknown name throws, also when it would be queued.
+	/// Asking for the state that is already active does nothing. With no active state, the next
+	/// state is entered at once.
 	/// </summary>
 	public void SwitchToState(string pStateName, object pExtraParameter = null)
 	{
+		if (IsSwitchingStates && QueueSwitchRequests)
+		{
+			if (GetState(pStateName) == null)
+			{
+				throw new InvalidOperationException("There is no state with the name \"" + pStateName + "\"");
+			}
+
+			if (HasPendingSwitch)
+			{
+				Debug.LogWarning(string.Format(
+					"Replacing queued switch to {0} with {1}", _pendingStateName, pStateName));
+			}
+
+			_pendingStateName = pStateName;
+			_pendingStateParameter = pExtraParameter;
+			return;
+		}
+
 		if (IsSwitchingStates)
 		{
 			Debug.LogWarning(string.Format(
@@ -259,11 +301,23 @@
 	}
 	
 	/// <summary>
+	/// Forgets a switch request queued while another switch was in progress. Does nothing if none
+	/// is queued.
+	/// </summary>
+	public void CancelPendingSwitch()
+	{
+		_pendingStateName = null;
+		_pendingStateParameter = null;
+	}
+
+	/// <summary>
 	/// Leaves the active state without choosing a next one. Unless a switch is already in progress,
-	/// EnterNextState then finds _nextState null and clears the active state.
+	/// EnterNextState then finds _nextState null and clears the active state. A queued switch
+	/// request is discarded, so it does not re-enter a state right after the exit.
 	/// </summary>
 	public void ExitState()
 	{
+		CancelPendingSwitch();
 		if (IsSwitchingStates)
 		{
 			Debug.LogWarning(string.Format(
@@ -319,6 +373,26 @@
 		// Clearing _nextState ends the switch, so SwitchToState accepts requests again.
 		_nextState = null;
 		_nextStateParameter = null;
+
+		if (HasPendingSwitch)
+		{
+			// The queued request is made on the next frame, so it never starts from inside the
+			// EnteredState event of the state that has just been entered.
+			uFrame.Instance.DelayToNextFrame(RunPendingSwitch);
+		}
+	}
+
+	private void RunPendingSwitch()
+	{
+		if (!HasPendingSwitch)
+		{
+			return;
+		}
+
+		var stateName = _pendingStateName;
+		var parameter = _pendingStateParameter;
+		CancelPendingSwitch();
+		SwitchToState(stateName, parameter);
 	}
 
 	private MenuState GetState(string pStateName)
